A note opened from its page button is meant to stay on the page, but it often does not. When there is no room to the right, the panel goes to the left without checking that it fits there, and near the bottom of a short page it can run past the top. Its place is also worked out only on mouse-up, so it goes stale when the page or panel changes size or the note is shown another way. The whole note should be on the page whenever it fits, leaving its button uncovered where possible.

SetNoteMargin is the only place that decides where the note goes, and it makes two independent yes-or-no choices. If the control's right edge plus the panel width passes the page width, the note moves to the left by the panel width. If the control's top plus the panel height passes the page height, the panel's bottom lines up with the control's bottom. Neither alternative is checked, so a failed first choice can lead to an equally bad second one.

A concrete case: a page of 500 by 400, a control of 40 by 40 at (230, 100) and a panel of 240 by 200. The right side needs 270 + 240 = 510, which exceeds 500, so noteLeft becomes -240 and the panel starts at x = -10. Part of the note is cut off, although there is plenty of free space under the button.

The vertical rule has the same weakness. With the page only 300 high and the control at (230, 150), 150 + 200 exceeds 300, so noteTop becomes 40 - 200 = -160 and the panel starts at y = -10. Horizontally it is also still at -10, so the note leaves the page on two edges at once, even though a 240 by 200 panel fits a 500 by 300 page easily.

The second problem is timing. The header describes a mouse-up as the moment when the panel is repositioned, and the loading code wires PreviewMouseLeftButtonUp for that. A preview event on release comes before the button's own click, and the click is probably what makes the note visible. If the template collapses the hidden panel, which I expect but should check, ActualWidth and ActualHeight are zero at that moment on the first opening.

With a zero size, both comparisons nearly always pass. A 40 by 40 control at (540, 100) on a 600 by 400 page gives 580 + 0, which is within 600, so the margin is 40 and a 240 wide panel then appears from 580 to 820. Only a later release, once the panel has a size, would put it right. The fallback of 240 by 240 does not help, because it applies only when the panel is missing, not when it has no size yet.

So I need a better choice of position and better moments for making it. For the position I want an ordered search in page coordinates: right of the button, left of it, below, above, and finally the roomier side pushed back onto the page. Right and left keep their present priority and their exact limits, so a note that already fits beside its button stays where it is today, apart from a vertical position that would have left the page.

I considered simply clamping the result of the present rules. That is shorter, but in the first example it would slide the panel to x = 0 and lay it over the button, while the space below stands empty. Covering the button is unpleasant because it is probably also what the reader clicks to put the note away. Clamping alone is therefore right only as the last resort.

Under the new rules the first example fails on the right, fails on the left because 230 - 240 is negative, and then fits below: 140 + 200 = 340 is within 400. The note lands at (230, 140), a margin of 0 and 40. In the 300 high variant neither below nor above fits. Both sides have 230 of room, the right wins the tie, and clamping puts the panel at (260, 0). It covers only the last 10 units of the button's width, and the margin is 30 and -150.

For the moments, a change callback on the IsNoteVisibile property covers every way of showing the note, not just a click. That callback still runs before layout, so an unsized panel takes NoteControlWidth and NoteControlHeight, which are probably what the template sizes it from. A SizeChanged handler on the panel then corrects the place once the real size is known. The 540 example gives -240 as soon as the note is shown. The same two properties also replace the fixed 240 by 240 for a missing panel.

The page needs a SizeChanged handler too, and that brings a lifetime question. A handler on the page keeps the control reachable from it, and Loaded can fire again after the control is placed on another page. I therefore keep the panel and page I listen to in fields, release them on Unloaded, and also release them before attaching again. Both constructors have to wire Unloaded, as they already do for Loaded.

At loading I also call ApplyTemplate on the NoteControl before looking for NoteControlPanel. If that element starts out collapsed, its own template may not have been built yet, the lookup would return null, and there would be nothing to listen to for the rest of the control's life. ApplyTemplate does nothing when the template already exists, so it is a safe addition.

Because the property callback can run before the template or the parent is there, SetNoteMargin must now cope with that. Code that sets IsNoteVisibile early must not start to fail because of a position it never asked for. The direct cast and the unchecked use of the page would throw, so I return quietly when there is no Canvas, no NoteControl or no page size. Loading positions the note once, and the page's size change covers a page that is still empty then. Callers such as the factory, which builds the container and calls CreatePopButton or CreateCardView, need no change.

Two smaller cases deserve care. Canvas.GetLeft returns NaN when no position was set; today that makes every comparison false, and in the new arithmetic it would spread into the margin, so I read it as 0, which is where a Canvas places such a child if no right or bottom offset is set. If the panel is larger than the page, the start is held at 0, so the top left corner remains readable and the overflow goes right or down. One thing to verify is that the template gives the panel a fixed size, since a panel that stretched with the margin could set off repeated size changes.

Tests can host the control on a Canvas of known size and read the NoteControl's margin. I would pin down the unchanged right-hand case including exact equality with the page width, the left-hand case, the two worked examples, and the mirrored case where only the space above is free. Beyond that, the margin should change when the page is resized with the note open, setting IsNoteVisibile before loading should not throw, and a control taken off a page should no longer react to that page's size.

@@ -3,8 +3,9 @@
  * that opens beside it. CreatePopButton reads the note file into Title and NoteContent. After
  * that, the change callbacks of those properties write edits back to disk: a new title renames the
  * file and new content rewrites it. The isInit flag keeps the initial load from causing those
- * writes. Once loaded, a mouse-up repositions the panel so it stays on the page, and the
- * CollapseNote command deselects the control.
+ * writes. Once loaded, the panel is repositioned so it stays on the page on every mouse-up, when
+ * the note is shown, and when the panel or the page changes size. It goes right of the button if
+ * it fits there, otherwise left, below or above. The CollapseNote command deselects the control.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
         private ViewPlayType mViewPlayType;
         private NoteControlInfo ctrlInfo;
         private string _fileName;
+        // The panel and page whose size changes are followed while the control is loaded.
+        private Grid mNotePanel;
+        private Canvas mNotePage;
 
         static NoteControlContainer()
         {
@@ -85,7 +89,7 @@
         /// <summary>
         /// Note显示隐藏的属性
         /// </summary>
-        public static readonly DependencyProperty NoteVisibileProperty = DependencyProperty.Register("IsNoteVisibile", typeof(bool), typeof(NoteControlContainer), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty NoteVisibileProperty = DependencyProperty.Register("IsNoteVisibile", typeof(bool), typeof(NoteControlContainer), new UIPropertyMetadata(false, new PropertyChangedCallback(NoteVisibileChanged)));
 
         public bool IsNoteVisibile
         {
@@ -104,6 +108,7 @@
         public NoteControlContainer(IControlCreator creator)
             : base(creator)
         {
+            this.Unloaded += new RoutedEventHandler(NoteControlContainer_Unloaded);
             // Handlers are attached on Loaded because the template parts looked up there exist
             // only once the template is applied.
             this.Loaded += new RoutedEventHandler(NoteControlContainer_Loaded);
@@ -112,6 +117,7 @@
         public NoteControlContainer(IControlCreator creator, IBookPageLoader loader)
             : base(creator, loader)
         {
+            this.Unloaded += new RoutedEventHandler(NoteControlContainer_Unloaded);
             this.Loaded += new RoutedEventHandler(NoteControlContainer_Loaded);
         }
 
@@ -135,12 +141,14 @@
         {
             ContentControl noteCtrl = (ContentControl)this.Template.FindName("NoteControl", this);
             // The panel lives in the NoteControl's own template, hence the second lookup through
-            // noteCtrl.
+            // noteCtrl. That template may not be built yet while the note is hidden.
+            noteCtrl.ApplyTemplate();
             Grid panel = (Grid)noteCtrl.Template.FindName("NoteControlPanel", noteCtrl);
             if (null != panel)
             {
                 panel.MouseMove += new System.Windows.Input.MouseEventHandler(panel_MouseMove);
             }
+            AttachNoteLayout(panel);
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(NoteControlContainer_MouseUp);
             //添加Note相关按钮的事件
             this.CommandBindings.Add(new CommandBinding(CollapseNote, CollapseNote_Execute, CollapseNote_Enabled));
@@ -221,35 +229,128 @@
             e.CanExecute = true;
         }
 
+        //开始跟踪Note面板和页面的大小变化
+        private void AttachNoteLayout(Grid panel)
+        {
+            // Loaded can fire more than once, so earlier handlers are released first.
+            DetachNoteLayout();
+            mNotePanel = panel;
+            if (null != mNotePanel)
+            {
+                mNotePanel.SizeChanged += new SizeChangedEventHandler(NoteLayout_SizeChanged);
+            }
+            mNotePage = this.Parent as Canvas;
+            if (null != mNotePage)
+            {
+                mNotePage.SizeChanged += new SizeChangedEventHandler(NoteLayout_SizeChanged);
+            }
+            SetNoteMargin();
+        }
+
+        //停止跟踪大小变化
+        private void DetachNoteLayout()
+        {
+            if (null != mNotePanel)
+            {
+                mNotePanel.SizeChanged -= new SizeChangedEventHandler(NoteLayout_SizeChanged);
+                mNotePanel = null;
+            }
+            if (null != mNotePage)
+            {
+                mNotePage.SizeChanged -= new SizeChangedEventHandler(NoteLayout_SizeChanged);
+                mNotePage = null;
+            }
+        }
+
+        private void NoteControlContainer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachNoteLayout();
+        }
+
+        private void NoteLayout_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SetNoteMargin();
+        }
+
+        private static void NoteVisibileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((NoteControlContainer)d).SetNoteMargin();
+            }
+        }
+
         private void SetNoteMargin()
         {
-            ContentControl noteCtrl = (ContentControl)this.Template.FindName("NoteControl", this);
-            Grid panel = (Grid)noteCtrl.Template.FindName("NoteControlPanel", noteCtrl);
-            // Without the panel a 240 by 240 size is assumed.
-            double panelW = ((null == panel) ? 240 : panel.ActualWidth);
-            double panelH = ((null == panel) ? 240 : panel.ActualHeight);
-            //获取编辑器控件位置及大小
-            ContentControl l_Parent = (ContentControl)noteCtrl.TemplatedParent;
-            double parentSicW = l_Parent.ActualWidth;
-            double parentSicH = l_Parent.ActualHeight;
-            double parentSicLeft = Canvas.GetLeft(l_Parent);
-            double parentSicTop = Canvas.GetTop(l_Parent);
-            //获取页面大小
-            Canvas Page = (Canvas)l_Parent.Parent;
-            double PageW = Page.ActualWidth;
-            double PageH = Page.ActualHeight;
+            Canvas page = this.Parent as Canvas;
+            ContentControl noteCtrl = (null == this.Template) ? null : this.Template.FindName("NoteControl", this) as ContentControl;
+            // The note can be shown before the control is on a page or has its template; loading
+            // and the page's size change position it later.
+            if (null == page || null == noteCtrl || 0 == page.ActualWidth || 0 == page.ActualHeight)
+            {
+                return;
+            }
+            //获取按钮位置及大小
+            double left = Canvas.GetLeft(this);
+            double top = Canvas.GetTop(this);
+            // An unset Canvas position is NaN and is laid out at 0.
+            Rect button = new Rect(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top, this.ActualWidth, this.ActualHeight);
             //计算Note的位置
-            double noteLeft = parentSicW;
-            double noteTop = 0;
-            if (parentSicLeft + parentSicW + panelW > PageW)
-            {
-                noteLeft = -panelW;
-            }
-            if (parentSicTop + panelH > PageH)
-            {
-                noteTop = parentSicH - panelH;
-            }
-            noteCtrl.Margin = new Thickness(noteLeft, noteTop, 0, 0);
+            Point note = GetNotePosition(button, GetNotePanelSize(noteCtrl), new Size(page.ActualWidth, page.ActualHeight));
+            // The margin counts from the control's own corner, not from the page's.
+            noteCtrl.Margin = new Thickness(note.X - button.Left, note.Y - button.Top, 0, 0);
+        }
+
+        //获取Note面板大小
+        private Size GetNotePanelSize(ContentControl noteCtrl)
+        {
+            Grid panel = (null == noteCtrl.Template) ? null : noteCtrl.Template.FindName("NoteControlPanel", noteCtrl) as Grid;
+            // A missing panel, or one not laid out yet, counts with its intended size.
+            if (null == panel || 0 == panel.ActualWidth || 0 == panel.ActualHeight)
+            {
+                return new Size(NoteControlWidth, NoteControlHeight);
+            }
+            return new Size(panel.ActualWidth, panel.ActualHeight);
+        }
+
+        /// <summary>
+        /// 计算Note在页面中的位置，依次尝试按钮的右、左、下、上
+        /// </summary>
+        private static Point GetNotePosition(Rect button, Size panel, Size page)
+        {
+            // Beside the button the tops line up, or the bottoms when the page ends too early.
+            double sideTop = button.Top;
+            if (sideTop + panel.Height > page.Height)
+            {
+                sideTop = button.Bottom - panel.Height;
+            }
+            sideTop = KeepOnPage(sideTop, panel.Height, page.Height);
+            if (button.Right + panel.Width <= page.Width)
+            {
+                return new Point(button.Right, sideTop);
+            }
+            if (button.Left - panel.Width >= 0)
+            {
+                return new Point(button.Left - panel.Width, sideTop);
+            }
+            double alignedLeft = KeepOnPage(button.Left, panel.Width, page.Width);
+            if (button.Bottom + panel.Height <= page.Height)
+            {
+                return new Point(alignedLeft, button.Bottom);
+            }
+            if (button.Top - panel.Height >= 0)
+            {
+                return new Point(alignedLeft, button.Top - panel.Height);
+            }
+            // No side is free: the roomier one hides the least of the button.
+            double sideLeft = (page.Width - button.Right >= button.Left) ? button.Right : button.Left - panel.Width;
+            return new Point(KeepOnPage(sideLeft, panel.Width, page.Width), sideTop);
+        }
+
+        // Something longer than the page starts at 0 and runs over the far edge.
+        private static double KeepOnPage(double start, double length, double pageLength)
+        {
+            return Math.Max(0, Math.Min(start, pageLength - length));
         }
         //让Note显示不影响其他Control事件的触发
         private void panel_MouseMove(object sender, RoutedEventArgs e)
